In SfxManager's SfxData, the eight ways of playing a sound each carry their own full copy of the same sequence: the minimum-delay check, the pitch and volume choice, borrowing a source, starting the clip and the pool bookkeeping. They differ only in a value or two, so the differences are hard to spot, and any change to how a sound is started has to be repeated eight times without a slip. Please restructure this so the sequence exists once and each variant states only what is particular to it. Signatures and audible behaviour must stay exactly as they are.

SfxData has eight public methods that start a sound: three overloads of Play, then PlayVolume, PlayPitch, PlayVolumePitch, PlaySelectedVolumePitch and PlayVolumePitchForced. Each opens with the same comparison of Time.time minus m_fLastPlayedTime against _MinDeltaTime, chooses a pitch and a volume, calls GetAudioSource, writes the pitch if it differs, calls PlayOneShot, stamps m_fLastPlayedTime and moves element 0 of the idle list to the active list. The summary above the first Play even says that every variant follows the same sequence, which is a comment doing the work that code should do.

The cost is not only length. The last two list operations rely on a contract with GetAudioSource: a non-null result is always m_vListSfxNotActive[0], and the caller must move it. With eight callers, that contract has eight places where it can be broken. A variant that forgets the move leaves a sounding source at the front of the idle list, and the next request takes it again as if it were free.

What really differs between the variants is small. Laid side by side there are five inputs: the pitch to use when nothing is randomised, the volume to use in that case, the scale applied to it, whether _OverridePitchAndVolume is respected, and whether a busy source may be stolen. The positional Play needs one thing more, which is moving the source once the clip has started. Everything else is identical text.

So I make one private method, PlayFromPool, that takes those five values and owns the sequence from the delay check to the list move. Each public method becomes a single call that passes its own values. PlayPitch hands over fPitch and _Volume, PlayVolume hands over m_fInitPitch and fVolume, and so on, so that reading the calls one after another shows the differences directly.

One alternative is to let the variants call each other, for example Play() calling Play(1.0f), which calls PlayPitch with m_fInitPitch. That covers several of them, but it fails at PlaySelectedVolumePitch, which ignores the override, and at PlayVolumePitchForced, which ignores _ForcePlay. Those two would still need their own copies or extra flags on a public method. A private method with both decisions as parameters covers all eight without widening the public surface.

Another option is to share only the tail, from the pitch write to the list move, and leave the delay check and the value choice in each variant. That protects the pool contract but keeps the long conditional expressions that make the variants hard to compare. The whole sequence is common, so I would rather share the whole of it.

The random values need care. Today they are drawn inside the delay check, so a request that arrives too soon does not touch UnityEngine.Random at all, and when they are drawn the pitch comes before the volume. If the public methods computed the values and passed them down, a dropped request would start consuming random numbers, and other code drawing from the same generator would see a different sequence. PlayFromPool therefore does the drawing itself, after the check and in the same order, and a comment there says why.

Take a plain case with the override off: _Volume is 0.5 and Play(0.8f) is called after a long enough pause. The present lines compute 0.5 times 0.8, pass 0.4 to PlayOneShot and use m_fInitPitch. Under the new lines, PlayFromPool receives m_fInitPitch, 0.5 and 0.8, finds the override off, keeps both values and passes the same product, 0.4. The parameterless Play() passes a scale of 1.0f, so a _Volume of 0.5 still reaches PlayOneShot as 0.5, just as it does now without any multiplication.

Now a case where the variants disagree: the override is on with _MinMaxPitch at 0.9 to 1.1, and a caller asks for volume 0.5, scale 0.8 and pitch 1.3. Today PlayVolumePitch ignores the 1.3 and picks something between 0.9 and 1.1, while PlaySelectedVolumePitch uses 1.3 with a volume of 0.4. With the shared method, PlayVolumePitch passes true for bAllowOverride and gets the random pitch, and PlaySelectedVolumePitch passes false and keeps 1.3 and 0.4. The exception becomes one visible argument instead of a missing conditional buried in a copied body.

Stealing follows the same pattern. Seven of the methods pass _ForcePlay to GetAudioSource and PlayVolumePitchForced passes a literal true. Both remain as arguments at the call site, and the comment explaining why the forced variant does so moves along with its call. The delay check still applies to the forced variant, as it does now: forcing concerns a full pool, not requests that come too close together.

The positional overload is the one that needs something back. It sets transform.position after PlayOneShot and only when a source was obtained. I let PlayFromPool return the source that plays, or null when the request was dropped by the delay or by an empty pool, and Play(Vector3, float) moves that source if there is one. The position is now set after the timestamp and the list move rather than just before them, but none of those steps reads the position, and it all still happens within the same call.

Two neighbouring comments need to follow the code. The contract on GetAudioSource speaks of the Play methods as its callers, while its contract is now with PlayFromPool alone. The remark on PlayOneShot says the prefab's own volume applies on top of _Volume, but in the shared method the value may equally be the caller's volume or a random one, so it should describe whatever volume was chosen. The worked example of 0.5 and 0.8 moves into the shared method, where the multiplication now happens.

For callers nothing should be noticeable. A bonus ship plays its pickup sound through SfxManager.singleton.Play with just a prefab, and existing tests build SfxManager.SfxData with only _PrefabSfx set. Every public signature in SfxData stays, no serialised field is renamed or added, and so inspector data is unaffected. The new method is private to SfxData.

A test should pin the table of differences rather than the internals. With the override on and narrow ranges well away from the requested values, PlaySelectedVolumePitch should leave the source at the requested pitch while PlayVolumePitch should not. With a pool of one busy source at another pitch and _ForcePlay off, PlayVolumePitchForced should take that source over while PlayVolumePitch leaves it alone. Two positional plays within _MinDeltaTime should leave the source at the first position, and a play dropped by that delay should leave the state of UnityEngine.Random untouched.

@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Contract with the Play methods: a non-null result is always m_vListSfxNotActive[0],
+		/// Contract with PlayFromPool: a non-null result is always m_vListSfxNotActive[0],
 		/// which the caller then moves to the active list. Finished sources are swept only when the
 		/// idle list is empty.
 		/// </summary>
@@ -164,17 +164,22 @@
 		}
 
 		/// <summary>
-		/// Each Play variant follows the same sequence: rate-limit check, pitch and volume choice,
+		/// The single path behind every Play variant: rate-limit check, pitch and volume choice,
 		/// borrow a source, set its pitch only when it differs, PlayOneShot, then move idle[0] to
-		/// active.
-		/// </summary>
-		public void Play()
+		/// active. Returns the source that plays, or null when the request was dropped.
+		/// </summary>
+		/// <param name="bAllowOverride">When false, _OverridePitchAndVolume is ignored.</param>
+		/// <param name="bForcePlay">When true, a busy source may be stolen from a full pool.</param>
+		private AudioSource PlayFromPool(float fPitch, float fVolume, float fVolumeScale, bool bAllowOverride, bool bForcePlay)
 		{
 			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
 			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? m_fInitPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fVolume = (_OverridePitchAndVolume == false) ? _Volume : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y);
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
+				// Random values are drawn here, pitch first, so a rate-limited request does not
+				// advance the shared random state.
+				bool bOverride = bAllowOverride && _OverridePitchAndVolume;
+				float fNewPitch = (bOverride == false) ? fPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
+				float fNewVolume = (bOverride == false) ? fVolume : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y);
+				AudioSource coAudio = GetAudioSource(fNewPitch, bForcePlay);
 
 				if(coAudio != null)
 				{
@@ -184,132 +189,53 @@
 					}
 
 					// The volume passed here scales the source's own volume, so the prefab's
-					// AudioSource volume still applies on top of _Volume.
-					coAudio.PlayOneShot(coAudio.clip, fVolume);
+					// AudioSource volume still applies on top of the chosen one. Example: a volume
+					// of 0.5 and a scale of 0.8 give 0.4; a random volume is scaled the same way.
+					coAudio.PlayOneShot(coAudio.clip, fNewVolume * fVolumeScale);
 					m_fLastPlayedTime = Time.time;
 					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
 					m_vListSfxNotActive.RemoveAt(0);
+					return coAudio;
 				}
 			}
+
+			return null;
+		}
+
+		public void Play()
+		{
+			PlayFromPool(m_fInitPitch, _Volume, 1.0f, true, _ForcePlay);
 		}
 
 		public void Play(float fVolumeScale)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? m_fInitPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				// Example without override: _Volume 0.5 and a scale of 0.8 give 0.4; with override
-				// the random value is scaled the same way.
-				float fVolume = (_OverridePitchAndVolume == false) ? _Volume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			PlayFromPool(m_fInitPitch, _Volume, fVolumeScale, true, _ForcePlay);
 		}
 
 		public void Play(Vector3 vPosition, float fVolumeScale)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? m_fInitPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fVolume = (_OverridePitchAndVolume == false) ? _Volume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fVolume);
-					// The source is moved after PlayOneShot starts, within the same frame.
-					coAudio.transform.position = vPosition;
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
+			AudioSource coAudio = PlayFromPool(m_fInitPitch, _Volume, fVolumeScale, true, _ForcePlay);
+
+			if(coAudio != null)
+			{
+				// The source is moved after PlayOneShot starts, within the same frame.
+				coAudio.transform.position = vPosition;
 			}
 		}
 
 		public void PlayVolume(float fVolume, float fVolumeScale)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? m_fInitPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fNewVolume = (_OverridePitchAndVolume == false) ? fVolume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fNewVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			PlayFromPool(m_fInitPitch, fVolume, fVolumeScale, true, _ForcePlay);
 		}
 
 		public void PlayPitch(float fPitch, float fVolumeScale)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? fPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fNewVolume = (_OverridePitchAndVolume == false) ? _Volume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fNewVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			PlayFromPool(fPitch, _Volume, fVolumeScale, true, _ForcePlay);
 		}
 
 		public void PlayVolumePitch(float fVolume, float fVolumeScale, float fPitch)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? fPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fNewVolume = (_OverridePitchAndVolume == false) ? fVolume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fNewVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			PlayFromPool(fPitch, fVolume, fVolumeScale, true, _ForcePlay);
 		}
 
 		/// <summary>
@@ -317,50 +243,14 @@
 		/// </summary>
 		public void PlaySelectedVolumePitch(float fVolume, float fVolumeScale, float fPitch)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = fPitch;
-				float fNewVolume = fVolume * fVolumeScale;
-				AudioSource coAudio = GetAudioSource(fNewPitch, _ForcePlay);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fNewVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			PlayFromPool(fPitch, fVolume, fVolumeScale, false, _ForcePlay);
 		}
 
 		public void PlayVolumePitchForced(float fVolume, float fVolumeScale, float fPitch)
 		{
-			if((Time.time - m_fLastPlayedTime) > _MinDeltaTime)
-			{
-				float fNewPitch = (_OverridePitchAndVolume == false) ? fPitch : UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
-				float fNewVolume = (_OverridePitchAndVolume == false) ? fVolume * fVolumeScale : UnityEngine.Random.Range(_MinMaxVolume.x, _MinMaxVolume.y) * fVolumeScale;
-				// Forces stealing even when _ForcePlay is off, so a sound still plays once the
-				// pool is full and every source is busy.
-				AudioSource coAudio = GetAudioSource(fNewPitch, true);
-				
-				if(coAudio != null)
-				{
-					if(coAudio.pitch != fNewPitch)
-					{
-						coAudio.pitch = fNewPitch;
-					}
-					
-					coAudio.PlayOneShot(coAudio.clip, fNewVolume);
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
-			}
+			// Forces stealing even when _ForcePlay is off, so a sound still plays once the
+			// pool is full and every source is busy.
+			PlayFromPool(fPitch, fVolume, fVolumeScale, true, true);
 		}
 
 		/// <summary>
